Score requests share a single callback slot, so when two are in flight the reply to the earlier one goes to the later caller, and the earlier caller never hears back. A call made without a session has a similar problem: it notifies whoever asked last, or nobody, instead of the caller that just asked. Each request should answer its own caller, including the null response and null result given when there is no session. A caller should also be able to withdraw its unanswered requests, for example when its screen closes, without affecting anyone else's.

The leaderboard component keeps one field, m_PlayerScoresResponseCallback, and by its own comment RetrieveScores sets it whenever a session exists. Every request is sent with the same PlayerScoresResponseCallback, and InvokeLeaderboardCallback then calls whatever the field holds at that moment. Nothing ties a reply to the request that caused it, so the routing depends on who asked last.

Take two callers, where the first passes OnFriends and the second passes OnGlobal before any reply is back. Under the present lines the field holds OnGlobal, so the friends reply goes to OnGlobal, the global reply goes there too, and OnFriends is never called. With the new lines the friends reply goes to OnFriends and the global reply to OnGlobal, in whichever order they arrive.

The branch without a session has the same root. It calls InvokeLeaderboardCallback(null, null), which reads the field, but the field is only set when a session exists. If the very first call happens without a session, the field is null and the caller hears nothing. If OnFriends was used earlier and OnGlobal is passed now, OnFriends gets the two nulls. Handing the callback of the current call to InvokeLeaderboardCallback sends them to the caller that just asked.

That last point changes what the existing caller can see. ScoreManager passes HandleLeaderboardResponse, and on a first call without a session it will now receive a null response where today it receives nothing. The handler can already get one today, when the session is gone by the time of a later call, so it probably copes, but I still have to check that it doesn't read the response before testing it.

For delivery alone, capturing the callback in a lambda would be enough. Withdrawal needs more, because something has to remember which requests are unanswered. I keep a list of small PendingRequest objects, one per request, each holding its callback. The reply lambda removes its own object from the list and only carries on if the removal succeeded. A withdrawn request is no longer in the list, so its reply stops right there.

A plain list of callbacks looks simpler, but it goes wrong when the same callback is reused. Suppose a screen asks with OnFriends, withdraws, and asks again with OnFriends while the first reply is still on its way. With bare delegates the stale reply would find the new entry, consume it and deliver old scores, and the reply that matters would then be dropped. PendingRequest is a class without its own equality, so Remove compares references, and the stale reply finds nothing of its own.

To withdraw, the caller passes the same callback it gave to RetrieveScores, much like unsubscribing from an event. Delegates made from the same method on the same object compare equal, so passing the method name again works; a caller using a lambda has to keep hold of it. All unanswered requests with that callback go at once, and other callers' requests stay. I considered having RetrieveScores return a handle, but that would change the signature of a public method and oblige every caller that wants to withdraw to store something. The network request itself isn't aborted; only its reply is ignored.

PlayerScoresResponseCallback is public, so other code may be handing it a response directly. I leave it in place with its signature, and it still goes to the callback of the most recent call that had a session. That is now the field's only job, and withdrawing clears the field when it holds the withdrawn callback, so that route can't revive it. The shared handling moves to HandleScoresResponse, which takes the callback as a parameter, and InvokeLeaderboardCallback takes it as well. A null callback is still tolerated.

Order matters in two spots. The request joins the list just before Send, so a failure while serializing or building it leaves no dead entry, and a reply delivered during Send would still find it. On the reply side, the entry comes off the list before the response is handled, so an exception in parsing or in the caller's callback can't leave it behind, and a callback may safely ask for scores again. The list has no lock, on the assumption that replies probably arrive on the main thread, as the unguarded field already presumes.

Tests should pin down two overlapping requests with different callbacks, answered in reverse order, each reaching its own callback once. Two overlapping requests with the same callback should still produce two calls. A first call without a session should give its callback two nulls. Withdrawing one callback should silence its reply while another caller's still arrives, and asking again after a withdrawal should deliver only the newer reply, even when the older one comes in first.

@@ -1,12 +1,13 @@
 /*
  * Fetches leaderboard scores as a singleton component. RetrieveScores serializes a
  * PlayerScoresRequest into a protobuf body, posts it with the session's user and session ids, and
- * stores the caller's callback in one field. When the reply arrives, PlayerScoresResponseCallback
+ * keeps the caller's callback with that request. When the reply arrives, HandleScoresResponse
  * tries to deserialize a PlayerScoresResponse. It then passes both the raw response and the parsed
- * result, or null, to that stored callback. Only one callback is held at a time, so a newer
- * RetrieveScores call replaces the callback that earlier replies will reach.
+ * result, or null, to the callback of the request that was answered. Several requests can be in
+ * flight at once, and WithdrawScoreRequests lets a caller drop its own unanswered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.ea.pets.model;
 using com.ea.pets.model.proto;
@@ -25,10 +26,22 @@
         private Serializer m_Serializer = new Serializer();
 
         /// <summary>
-        /// Set by RetrieveScores when a session exists, and read by InvokeLeaderboardCallback on
-        /// both the success and the failure paths.
+        /// Set by RetrieveScores when a session exists, and used only for a response that is handed
+        /// directly to PlayerScoresResponseCallback.
         /// </summary>
         private Action<HTTPResponse, PlayerScoresResponse> m_PlayerScoresResponseCallback;
+
+        /// <summary>
+        /// One sent request. Each is a separate object, so that two requests with the same callback
+        /// can be told apart.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Action<HTTPResponse, PlayerScoresResponse> Callback;
+        }
+
+        // Requests that are neither answered nor withdrawn.
+        private List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
 
         protected override void Awake()
         {
@@ -56,31 +69,62 @@
                 var body = new MemoryStream();
                 m_Serializer.Serialize(body, playerScoresRequest);
 
+                var pending = new PendingRequest { Callback = callback };
+
                 // GAEHelper builds the URI from the endpoint path. The session's user and session
-                // ids go with the POST, and the reply is routed to PlayerScoresResponseCallback.
+                // ids go with the POST. The reply is dropped if the request was withdrawn meanwhile.
                 var request = new HTTPRequest(Singleton<GAEHelper>.Instance.CreateUri(kLeaderboardEndpoint))
                     .WithPostMethod()
                     .WithUser(userSession.UserID)
                     .WithSessionKey(userSession.SessionID)
                     .WithContentType("application/x-protobuf")
                     .WithData(body.ToArray(), "application/x-protobuf")
-                    .WithCallback(PlayerScoresResponseCallback);
+                    .WithCallback((HTTPResponse response) =>
+                    {
+                        if (m_PendingRequests.Remove(pending))
+                        {
+                            HandleScoresResponse(response, pending.Callback);
+                        }
+                    });
 
+                m_PendingRequests.Add(pending);
                 request.Send();
             }
             else
             {
                 Log.Warning("RetrieveScores", "Unable to retrieve leaderboard scores, no session");
-                // Without a session no request is sent, and InvokeLeaderboardCallback receives a
+                // Without a session no request is sent, and this caller's callback receives a
                 // null response and a null result.
-                InvokeLeaderboardCallback(null, null);
+                InvokeLeaderboardCallback(callback, null, null);
             }
         }
 
         /// <summary>
-        /// Handle response from leaderboard service
+        /// Withdraw all unanswered requests that were made with this callback. Their replies are
+        /// ignored; requests made with other callbacks are not affected.
+        /// </summary>
+        public void WithdrawScoreRequests(Action<HTTPResponse, PlayerScoresResponse> callback)
+        {
+            m_PendingRequests.RemoveAll(pending => pending.Callback == callback);
+
+            if (m_PlayerScoresResponseCallback == callback)
+            {
+                m_PlayerScoresResponseCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Handle a response handed in directly, for the most recent caller that had a session
         /// </summary>
         public void PlayerScoresResponseCallback(HTTPResponse response)
+        {
+            HandleScoresResponse(response, m_PlayerScoresResponseCallback);
+        }
+
+        /// <summary>
+        /// Handle response from leaderboard service and pass it to the given callback
+        /// </summary>
+        private void HandleScoresResponse(HTTPResponse response, Action<HTTPResponse, PlayerScoresResponse> callback)
         {
             PlayerScoresResponse serverResponse = null;
 
@@ -112,15 +156,15 @@
                 Log.Warning("PlayerScoresResponseCallback", "response FAIL, error: {0}", response.Error);
             }
 
-            InvokeLeaderboardCallback(response, serverResponse);
+            InvokeLeaderboardCallback(callback, response, serverResponse);
         }
 
-        private void InvokeLeaderboardCallback(HTTPResponse response, PlayerScoresResponse serverResponse)
+        private void InvokeLeaderboardCallback(Action<HTTPResponse, PlayerScoresResponse> callback, HTTPResponse response, PlayerScoresResponse serverResponse)
         {
             // A null callback is tolerated, and the reply is then only logged.
-            if (m_PlayerScoresResponseCallback != null)
+            if (callback != null)
             {
-                m_PlayerScoresResponseCallback(response, serverResponse);
+                callback(response, serverResponse);
             }
         }
         #endregion
